In the component selection editor, returning to the by-name or by-group mode always proposes the alphabetically first entry, even when the parameters already hold a name or group. Offer the held one again, so that trying another mode doesn't silently lose the choice. Number-based modes stay as they are.

When the user picks a mode, OnSelectedIndexChanged overwrites the combo text for ByName and ByGroup with the result of FirstOrEmpty, and then calls OnParameterChanged. It never considers what the parameters held before, so a brief look at another mode costs the user the earlier choice. The loss is easy to miss, because the proposed entry is a perfectly valid one and is reported as a parameter change straight away.

The parameters object has separate ComponentName and GroupName properties, so the earlier choice probably survives while another mode is active. FillControls already receives that object, which makes it the natural place to note both strings, whatever the current mode is. I prefer two plain strings to a reference to the whole object: the handler only needs these values, and a reference would tie it to an instance whose lifetime I would have to check. Reading the combo text at the moment of the switch would not work, since one combo serves both modes and may hold a group when a name is wanted.

Take components Caffeine and Uracil with ComponentName set to Uracil. Going from ByName to ByNumber and back gives Caffeine today; it will give Uracil. If ComponentName is null or empty, the result is still Caffeine. Names and groups are kept apart, so going from ByName to ByGroup with no group held still proposes the first group. A held name that no longer matches any component is offered as it stands, because discarding it would again hide what the user had chosen.

The remembered strings are only as fresh as the last FillControls run. The host probably reloads the control after a reported change, but that still has to be checked. The control is set as the EditorControlType of a parameter description, so its parameterless constructor has to stay, and it does. A test should pin the round trip for name and for group, the fallback on an empty value, and that a second load with other parameters replaces both strings.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool m_HandleControlEvents = true;
 
+        /// <summary>
+        /// Component name and group name from the last FillControls run, whatever its mode was.
+        /// They are offered again when the user returns to ByName or ByGroup.
+        /// </summary>
+        private string m_LoadedComponentName;
+        private string m_LoadedGroupName;
+
         public SelectComponentParameterEditorControl()
         {
             InitializeComponent();
@@ -64,6 +71,8 @@
             m_HandleControlEvents = false;
 
             var parameters = iparameters as SelectComponentParameters;
+            m_LoadedComponentName = parameters.ComponentName;
+            m_LoadedGroupName = parameters.GroupName;
             enumComboBoxSelectionMode.SelectedEnumValue = parameters.Mode;
 
             switch (parameters.Mode)
@@ -128,9 +137,9 @@
         }
 
         /// <summary>
-        /// Choosing ByName or ByGroup presets the combo text to the alphabetically first distinct
-        /// name or group, and the other modes leave the inputs as they are. Either way a parameter
-        /// change is reported.
+        /// Choosing ByName or ByGroup presets the combo text to the name or group last loaded or,
+        /// if that is empty, to the alphabetically first distinct one. The other modes leave the
+        /// inputs as they are. Either way a parameter change is reported.
         /// </summary>
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
@@ -139,10 +148,14 @@
                 switch (GetModeSelectedInUI())
                 {
                     case SelectComponentParameters.ModeEnum.ByName:
-                        comboBoxAdvName.Text = FirstOrEmpty(pg => pg.Name.Value);
+                        comboBoxAdvName.Text = string.IsNullOrEmpty(m_LoadedComponentName)
+                            ? FirstOrEmpty(pg => pg.Name.Value)
+                            : m_LoadedComponentName;
                         break;
                     case SelectComponentParameters.ModeEnum.ByGroup:
-                        comboBoxAdvName.Text = FirstOrEmpty(pg => pg.Group.Value);
+                        comboBoxAdvName.Text = string.IsNullOrEmpty(m_LoadedGroupName)
+                            ? FirstOrEmpty(pg => pg.Group.Value)
+                            : m_LoadedGroupName;
                         break;
                 }
 
